A flow meter temperature test record accepts a slope without its offset, or an offset without its slope, and offers no way to notice. Half a pair is useless as a calibration or verification result. Callers should be able to ask the record which flow values and which temperature values are missing while the other half of the pair is present. Wholly empty pairs should not be reported, and the serialized layout must stay as it is.

The record holds its results as independent auto-properties. FlowVerificationSlopeFValue and FlowVerificationOffsetFValue sit next to each other, and so do the T1 and T2 verification offsets, but only their names say which slope belongs to which offset. Nothing relates the two halves, so a record with one of them set looks as valid as a record with both. Any code that wants to catch this has to spell out the pairs itself, and the irregular layout makes that easy to get wrong: temperature calibration keeps T1 only, while verification keeps T1 and T2.

The knowledge of which values belong together is part of this class, so I want the answer to come from here. I add two questions, one for flow and one for temperature, because those are the two halves of the test and a caller may fill them at different times. Each returns the names of the absent values as a list of strings, built with nameof so that a later rename cannot leave a stale name behind. A plain yes or no would be smaller, but it would leave the caller searching through ten properties for the gap.

I make these methods rather than properties. The header comment stresses that the XML element names matter here, and a public property returning a list risks being picked up as serialized content. A method carries no such risk, so the element layout stays untouched. I also don't reject a lone half in the setters: values are assigned one at a time, so every pair passes through a half-filled state, and refusing it would break ordinary assignment.

Take a record where only FlowVerificationSlopeFValue is set. Today it simply carries a null FlowVerificationOffsetFValue and has no means of saying so. With the change, the flow question returns one entry, "FlowVerificationOffsetFValue", and the temperature question returns an empty list. If instead TemperatureVerificationOffsetT2Value is set and its slope is not, the temperature question returns "TemperatureVerificationSlopeT2Value", while the T1 verification pair is judged separately.

A pair that is null on both sides is deliberately left out. A new record would otherwise report everything, and a measurement not yet taken is a different matter from one recorded by half. The comparison looks only at whether a reference is null, and the shared helper takes its arguments as object so that it relies on nothing else about DecimalNumberDisplay. A display object that exists but holds no number therefore counts as present; whether such objects occur in practice still has to be checked. The factory that creates this record and the installer that registers it as transient are unaffected, since nothing they use changes.

The header comment also needs attention. It says the class matches FlowMeterTemperatureTest_6000TOCi member for member, which stops being true once methods exist here, so I narrow that claim to the properties. Tests should pin down an empty record giving two empty lists, each of the five pairs with only the slope and with only the offset, a complete pair giving nothing, and T1 and T2 never standing in for each other. Comparing the serialized element names before and after would confirm that the layout holds.

@@ -2,7 +2,8 @@
  * Carries one test record with a flow-meter calibration list, four flow values and six temperature
  * values, registered through XmlInclude on FlowMeterTemperatureTestBase. Its layout parallels
  * FlowMeterTemperatureTest_5000TOC but uses Slope and Offset names instead of Mult and Adder, so
- * its XML element names differ. It matches FlowMeterTemperatureTest_6000TOCi member for member.
+ * its XML element names differ. Its properties match FlowMeterTemperatureTest_6000TOCi one for one;
+ * the methods that name half-filled Slope and Offset pairs are extra and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay FlowVerificationOffsetFValue { get; set; }
         /// <summary>
+        /// Names the flow values that are null although the other half of their Slope and Offset
+        /// pair is set. A pair that is null on both sides is not named.
+        /// </summary>
+        public List<string> GetMissingFlowCounterparts()
+        {
+            var missing = new List<string>();
+            AddMissingCounterpart(missing, FlowSlopeValue, nameof(FlowSlopeValue), FlowOffsetValue, nameof(FlowOffsetValue));
+            AddMissingCounterpart(missing, FlowVerificationSlopeFValue, nameof(FlowVerificationSlopeFValue), FlowVerificationOffsetFValue, nameof(FlowVerificationOffsetFValue));
+            return missing;
+        }
+        /// <summary>
         /// Temperature calibration keeps T1 only, while verification below keeps T1 and T2.
         /// </summary>
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
@@ -47,6 +59,28 @@
         public DecimalNumberDisplay TemperatureVerificationOffsetT1Value { get; set; }
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay TemperatureVerificationOffsetT2Value { get; set; }
+        /// <summary>
+        /// Does the same for the temperature values, where T1 and T2 are separate pairs.
+        /// </summary>
+        public List<string> GetMissingTemperatureCounterparts()
+        {
+            var missing = new List<string>();
+            AddMissingCounterpart(missing, TemperatureCalibrationSlopeT1Value, nameof(TemperatureCalibrationSlopeT1Value), TemperatureCalibrationOffsetT1Value, nameof(TemperatureCalibrationOffsetT1Value));
+            AddMissingCounterpart(missing, TemperatureVerificationSlopeT1Value, nameof(TemperatureVerificationSlopeT1Value), TemperatureVerificationOffsetT1Value, nameof(TemperatureVerificationOffsetT1Value));
+            AddMissingCounterpart(missing, TemperatureVerificationSlopeT2Value, nameof(TemperatureVerificationSlopeT2Value), TemperatureVerificationOffsetT2Value, nameof(TemperatureVerificationOffsetT2Value));
+            return missing;
+        }
+        private static void AddMissingCounterpart(List<string> missing, object slope, string slopeName, object offset, string offsetName)
+        {
+            if (slope == null && offset != null)
+            {
+                missing.Add(slopeName);
+            }
+            else if (slope != null && offset == null)
+            {
+                missing.Add(offsetName);
+            }
+        }
         [System.Diagnostics.DebuggerHidden]
         private string DebuggerDisplay
         {
